The coded-task export writes the respondent ID into its comma-separated lines exactly as it stands. An ID that contains a comma, a double quote or a line break therefore shifts the columns or splits the row, and the task numbers and X values are read from the wrong place. Any ID should read back as one column, while exports with ordinary IDs stay exactly as they are.

ExportToFile starts each row with the respondent ID, the task number and the row number, joined by commas through a plain format string. The two numbers are harmless integers, but the ID is free text: MaxDiffHb reads the same property into a string. Nothing between resp.ID and the writer looks at its content, so a comma inside the ID is indistinguishable from a separator. The summary already explains that the invariant culture is there to keep decimals from clashing with the commas, so the method means to protect its columns. The ID is the one value that escapes that care.

Take an ID of A,17 on its first task and first row, with X values 1, 0, -1 and a Y of 1. Today the line is A,17,1,1,1,0,-1,1, which is eight columns where seven are meant. A reader takes 17 as the task number, and everything after it is off by one. With the ID quoted, the line starts with "A,17",1,1 and the seven columns come back. An ID of 5"B is written raw today, which a reader that honours quotes may reject or misread. It becomes "5""B", following the usual convention of doubling the inner quote.

I quote only when the ID holds a comma, a double quote, a carriage return or a line feed. Quoting every ID would be simpler, but it would change every exported file, and a script that splits on commas would suddenly see quote marks around plain IDs. Replacing the comma with another character would keep such scripts working, yet it would alter the ID and could make two respondents look the same. Switching to another separator would break every existing reader. Conditional quoting leaves an ID such as 1042 written just as it is now and touches only rows that are ambiguous today.

A few edge cases need care. A null ID currently formats as an empty first column, so the null goes through untouched and gives the same result. An ID with leading or trailing spaces is not ambiguous and stays unquoted. An ID with a line break still spans two physical lines in the file, but inside quotes, so a CSV reader puts it back together, whereas a line-by-line reader will not. The ID is the same for all rows of a respondent, so I prepare it once per respondent, outside the task loop. The numeric columns keep their present formatting, and the summary should state the quoting rule, since anyone parsing the file needs to know it.

A test should export respondents whose IDs are plain, contain a comma, contain a double quote and contain a line break, then parse the file with a quote-aware reader. It should check that each ID comes back unchanged and that the task number sits in the second column. A separate check should compare the raw text for a plain ID, so that the unquoted form is pinned down too.

@@ -31,11 +31,28 @@
 
     public class MaxDiffCodedDataProvider : MemoryMappedList<MaxDiffCodedBuildRespondent>, IMaxDiffCodedDataProvider
     {
+        // Characters that would end a column or a row early if written without quotes.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text as a single comma-separated column. Text without special characters,
+        /// and null, come back as they are; anything else is wrapped in double quotes, with each
+        /// inner double quote doubled.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(CsvSpecialChars) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Writes one line per alternative row: the respondent ID, the 1-based task number, the
-        /// 1-based row number, the row's X values and then its Y value. The file is overwritten,
-        /// and the invariant culture keeps the decimal separator as '.' so it never clashes with
-        /// the commas.
+        /// 1-based row number, the row's X values and then its Y value. An ID that holds a comma,
+        /// a double quote or a line break is quoted, so it stays a single column. The file is
+        /// overwritten, and the invariant culture keeps the decimal separator as '.' so it never
+        /// clashes with the commas.
         /// </summary>
         public void ExportToFile(string fileName)
         {
@@ -44,13 +61,14 @@
                 for (int i = 0; i < this.RespondentCount; ++i)
                 {
                     MaxDiffCodedBuildRespondent resp = this[i];
+                    string idField = ToCsvField(resp.ID);
 
                     for (int j = 0; j < resp.Tasks.Length; ++j)
                     {
                         MaxDiffCodedBuildRespondent.Task task = resp.Tasks[j];
                         for (int k = 0; k < task.X.RowCount(); ++k)
                         {
-                            writer.Write(string.Format("{0},{1},{2}", resp.ID, j + 1, k + 1));
+                            writer.Write(string.Format("{0},{1},{2}", idField, j + 1, k + 1));
                             for (int l = 0; l < task.X.ColumnCount(); ++l)
                                 writer.Write(string.Format(CultureInfo.InvariantCulture, ",{0}", task.X[k][l]));
 
